The wiki link on the base options page can only be clicked. If no browser can be started, nothing happens and the user cannot find out where the link points. Let users right-click the link and choose "Copy link address" to put the address on the clipboard. A right click should then only bring up that menu and no longer open the wiki; other ways of activating the link stay as they are.

The label shows only a caption, "RhinoScript Wiki online", and its single behaviour is LinkLabelClicked, which passes a literal address to Process.Start inside a try whose catch is empty. On a machine where no browser can be started, the click does nothing, and the address stays buried in the handler. Even when the browser works, there is no way to take the address elsewhere, for instance to send it to a colleague or open it on another machine.

A context menu on the label with one entry, "Copy link address", fills that gap without touching the quiet failure path. I could show a message box when Process.Start throws, but that turns a deliberately silent failure into a noisy one and helps only after something has gone wrong. Putting the address in the caption would change the visible text for everyone. The menu is there when wanted and otherwise out of the way. Since two handlers now need the same address, it moves into a private constant with its value unchanged, so what is opened and what is copied cannot drift apart.

There is one trap. LinkLabel raises LinkClicked for any mouse button, not just the left one, and reports which in e.Button. The present handler never looks at it, so a right click on the link text, with e.Button equal to MouseButtons.Right, starts the browser today. With a menu attached, the same click would both show the menu and launch the wiki. The handler therefore returns at once for MouseButtons.Right. A left click arrives with MouseButtons.Left and still reaches Process.Start with the same address as before. Activating the link with the Enter key also reports the left button, so keyboard users keep what they have.

Two smaller points follow. A control does not dispose the ContextMenuStrip assigned to it, and the getter creates the menu as a local beside the label, so I tie its disposal to the label's Disposed event; otherwise it would linger after the label is gone. Clipboard.SetText can throw when another process holds the clipboard. I treat that as the link handler treats its own failure: the copy does nothing and raises no error, and the user can simply choose the entry again. The cost is that a failed copy goes unannounced, which I accept for consistency within this page.

A test should read Page, check that the returned label carries a menu with exactly one item, click that item on an STA thread and compare the clipboard text with the wiki address. The button check matters most and is easiest to confirm by hand: a right click brings up the menu and starts no browser, while a left click and Enter still open the wiki. Disposing the label should leave the menu's IsDisposed true.

@@ -44,17 +44,44 @@
 			    link.Text = "RhinoScript Wiki online";
 			    link.TextAlign = ContentAlignment.MiddleCenter;
 			    link.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClicked);
+
+			    // The menu gives access to the address even where a click cannot open it.
+			    ContextMenuStrip menu = new ContextMenuStrip();
+			    menu.Items.Add("Copy link address", null, new EventHandler(CopyAddressClicked));
+			    link.ContextMenuStrip = menu;
+
+			    // A control does not dispose its context menu, so the menu is released with the label.
+			    link.Disposed += delegate { menu.Dispose(); };
                 return link;
 			}
 		}
 
+		// Address that the link opens and that its context menu copies.
+		private const string WikiAddress = "http://wiki.example/developer/rhinoscript";
+
 		private void LinkLabelClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+		    // The label reports clicks of every mouse button; the right one belongs to the menu.
+		    if (e.Button == MouseButtons.Right)
+		    {
+		        return;
+		    }
+
 		    // Any failure to start the browser is swallowed, so a click that cannot open the link
 		    // does nothing and raises no error.
 		    try {
-                ProcessStartInfo info = new ProcessStartInfo("http://wiki.example/developer/rhinoscript");
+                ProcessStartInfo info = new ProcessStartInfo(WikiAddress);
                 System.Diagnostics.Process.Start(info);
+		    }
+		    catch(Exception) {}
+		}
+
+		private void CopyAddressClicked(object sender, EventArgs e)
+		{
+		    // The clipboard can be held by another process; the copy then does nothing and
+		    // raises no error, like a link that cannot be opened.
+		    try {
+                Clipboard.SetText(WikiAddress);
 		    }
 		    catch(Exception) {}
 		}
